A connection info object can be read by field ID but not written by ID. Anyone who builds or adjusts one has to size the array up front, fill each null slot by index, and search or resize by hand to change a value or add a field. A null value also cannot be told from a missing field in one call. Let callers set a value by ID, adding the field when it is absent and rejecting a null ID, and let them ask whether a field is present. Existing members, constructors and the serialized form must behave as they do now.

ConnectionInfo is a thin wrapper around an array of ConnectionFieldInfo. Reading from it is comfortable, because GetFieldValue takes an ID and hands back the value. Writing is not. The constructor that takes a count allocates an array of nulls and its own comment says the caller must fill the slots in, and the default constructor has an empty body, so Fields is null until somebody assigns an array. All the bookkeeping about slots, lengths and duplicates therefore falls on whoever prepares the connection.

The cause is simply that the class exposes its storage and offers nothing above it for updates. A caller who wants to change one value has to look the field up, check for null, and then either assign Value or work out where a new entry can go. If the array is full, the caller must also build a longer one and assign it through the Fields setter. None of that is specific to a caller, so it belongs in the class that owns m_fields.

There is a second, smaller gap that matters once values can be written by ID. The comment in GetFieldValue admits that a null result means either that no field was found or that the field's value is null. If I let a caller store a null value, which the field type already allows, that ambiguity becomes easier to run into. A direct question about presence settles it, and it is just GetField compared with null, so it follows exactly the same matching as the other lookups. I name it HasField.

For writing I want SetFieldValue, which updates the field GetField finds and otherwise adds one. Reusing GetField is deliberate: whatever entry GetFieldValue would read is the entry that gets written, so a value set under an ID always reads back under that ID. A separate search with its own comparison could drift from the existing one, and then a write could land on a different entry from the one a read returns.

Where a new field goes needs some care because of the count constructor. It leaves null slots that are meant to be filled, so simply appending would leave those holes in place and make the array longer than the caller asked for. I take the first null slot instead, and only when none exists do I make the array one element longer. Array.Resize suits this well, since it accepts a null array and creates one of the requested length, which covers the default constructor without a separate branch. The slot search goes into a private helper, GetEmptySlot, so that SetFieldValue itself stays short.

The alternative the code suggests is to hold the fields in a list or a dictionary and build the array on demand. I reject that. The array is the data member that is serialized, and Fields returns the array itself, so a caller can write into a slot and have the object see it. Validation in ConnectionFormatInfo also works on connectionInfo.Fields directly. Swapping the storage would put both of those at risk for the sake of a handful of fields, where a linear scan costs nothing that matters.

Take new ConnectionInfo(2) as an example. At present Fields has length 2 with both slots null, and the only way to put "Server" into it without replacing the array is to assign one of the slots by index. With the new method, setting "Server" to "alpha" fills slot 0 and setting "Database" to "parts" fills slot 1, with the length still 2. Setting "Server" again to "beta" changes the Value of the entry in slot 0 and adds nothing. Setting a third ID, "User", finds no empty slot, so the array becomes length 3 and the new entry sits at index 2.

Starting from new ConnectionInfo() instead, Fields is null and GetFieldValue("Server") returns null. Setting "Server" to null gives an array of length 1, and GetFieldValue("Server") still returns null, but HasField("Server") is now true while HasField("Database") is false. Validation distinguishes a null Fields from a non-null one, and I leave that distinction alone: nothing creates the array until a field is really added, so an object nobody writes to still reports null.

A null ID has to be refused when writing. The lookup calls Equals on each stored ID, so an entry whose ID is null makes later searches throw when they reach it, and adding such an entry on purpose would break the object for its readers. SetFieldValue therefore throws ArgumentNullException before it touches anything. Asking HasField about a null ID is harmless in itself, so it goes through to GetField like any other lookup. If an entry without an ID has already been put in through Fields, the search in SetFieldValue can still throw, but it does so before any slot is taken or any array is replaced.

Growth has one consequence worth writing down. Resizing produces a new array, so somebody who read Fields earlier keeps the old, shorter one and does not see fields added after that. Filling an empty slot or changing an existing value does not have this effect, since both work inside the current array. I record this next to the Fields getter, where the null behaviour is already described, and adjust the comments on the two constructors so that they mention the new way to fill the object.

Nothing else has to change. The new members are methods, so they add no data members, and the serialized shape is still the same array of fields. GetField and GetFieldValue keep their code; only the comment on the null result gains a pointer to HasField. Whether existing callers should move over to the new method can be decided separately, as assigning Fields keeps working.

Tests should pin down the slot rules first: filling a presized array in order without changing its length, reusing a gap that sits between two filled slots, growing by exactly one when full, and creating the array from null. They should also check that setting an existing ID keeps the same ConnectionFieldInfo instance and changes only its Value, that a null value reads back as null with HasField true, and that a null ID throws ArgumentNullException and leaves Fields as it was. A round trip through the data contract serializer after an addition would be a sensible last case.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <remarks>
+        /// Fields is null until it is assigned or until SetFieldValue adds the first field.
+        /// </remarks>
         public ConnectionInfo()
             {
             }
@@ -22,7 +25,8 @@
         /// <param name="fieldCount"></param>
         public ConnectionInfo(int fieldCount)
             {
-            // The array is created with every slot set to null, and the caller must fill them in.
+            // The array is created with every slot set to null, and the caller must fill them in,
+            // either by index through Fields or by ID with SetFieldValue.
             // A negative count throws an OverflowException.
             m_fields = new ConnectionFieldInfo[fieldCount];
             }
@@ -38,6 +42,8 @@
             {
             // Unlike ConnectionFormatInfo.Fields, this can return null, and
             // ConnectionFormatInfo.Validate treats a null here differently from an empty array.
+            // SetFieldValue replaces the array when it has no empty slot left, so an array that was
+            // read from here earlier does not see the fields added after that.
             get { return m_fields; }
             set { m_fields = value; }
             }
@@ -68,6 +74,16 @@
             }
 
         /// <summary>
+        /// Tells whether there is a field whose ID matches the ID parameter, whatever its value is.
+        /// </summary>
+        /// <param name="ID">ID of connection field to look for.  This value may be NULL.</param>
+        /// <returns>true if a field with the specified ID is found, even if its value is NULL.</returns>
+        public bool HasField(String ID)
+            {
+            return GetField(ID) != null;
+            }
+
+        /// <summary>
         /// Searches the ConnectionFieldInfo members fields for the field whose ID matches the ID parameter and returns its value.
         /// </summary>
         /// <param name="ID">ID of connection field to be returned.  This value may be NULL.</param>
@@ -79,8 +95,34 @@
                 return null;
 
             // A null result can mean either that no field was found or that the field's value is
-            // null.
+            // null. HasField tells the two apart.
             return field.Value;
+            }
+
+        /// <summary>
+        /// Sets the value of the field whose ID matches the ID parameter.  If there is no such field, it is added.
+        /// </summary>
+        /// <remarks>
+        /// A new field goes into the first empty slot of the Fields array.  If no slot is empty, the array is
+        /// replaced by one that is a single element longer.
+        /// </remarks>
+        /// <param name="ID">ID of connection field to be set.  This value may not be NULL.</param>
+        /// <param name="value">New value of the field.  This value may be NULL.</param>
+        public void SetFieldValue(String ID, String value)
+            {
+            // GetField throws when it reaches a field whose ID is null, so never add such a field.
+            if (ID == null)
+                throw new ArgumentNullException("ID");
+
+            ConnectionFieldInfo field = GetField(ID);
+            if (field != null)
+                {
+                field.Value = value;
+                return;
+                }
+
+            int slot = GetEmptySlot();
+            m_fields[slot] = new ConnectionFieldInfo(ID, value);
             }
 
         /// <summary>
@@ -107,6 +149,24 @@
                     m_fields[iField].Dump(writer, fieldIndent);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Finds the first empty slot in the array of fields, making the array one element longer if there is none.
+        /// </summary>
+        /// <returns>Index of a slot that is null.</returns>
+        private int GetEmptySlot()
+            {
+            int fieldCount = (m_fields == null) ? 0 : m_fields.Length;
+            for (int iField = 0; iField < fieldCount; iField++)
+                {
+                if (m_fields[iField] == null)
+                    return iField;
+                }
+
+            // Array.Resize also creates the array if there is none yet.
+            Array.Resize(ref m_fields, fieldCount + 1);
+            return fieldCount;
             }
         }
 
